The rule classes hold state ranges, state lists and action types, but none of them can evaluate that data. Every manager has to repeat "is this state between from and to, or in the list" and the set/add/subtract/copy arithmetic for both states and animator values. These copies can drift apart, and tests cannot check the rules on their own. The rule and action data should answer for itself whether a source or destination state is accepted, and what value an action produces. This should work the same way for single, complex and pair rules, without changing anything that is serialized.

Right now every class here is plain serialized data. KigaElement carries myStateFrom, myStateTo and myStateIn for the source, and destationStateFrom, destationStateTo and destationsStateIn for the destination. KigaElementComplex and KigaPair carry the same six fields. KigaAction carries actionType with value, and animatorParamType with animatorValue. The comments say what these mean: a rule fires when the source's state lies in its range or list. An action sets, adds, subtracts or copies. But nothing in the file turns those words into code.

I know the managers do this themselves. One tests "myStateFrom <= s && myStateTo >= s" or an inArray lookup on myStateIn, and the same shape for the destination. The other computes an animator value as the parameter's integer plus animatorValue for INCREMENT and subtracts animatorValue for DEINCREMENT. That is the gap I want to close. The meaning of a range and of an action type belongs to the type that declares them. Today it lives in two managers, and nothing stops them from disagreeing.

I want one shared definition, so I add a small static class next to the enums. It gets two functions. StateAccepted takes from, to, a list and a state. It returns true when from <= state and to >= state, or when the list holds the state. Apply takes an action type, the current value, an amount and a value to copy. It returns the amount for INIT, current plus amount for INCREMENT, current minus amount for DEINCREMENT, and the copied value for COPY. These are the same comparisons and the same arithmetic the managers already use, so nothing new gets decided here.

On top of that, each rule class gets AcceptsSourceState and AcceptsDestinationState, which pass their own fields to StateAccepted. KigaAction gets NextState(current, sourceState), which applies actionType with value, and NextAnimatorValue(current, copied), which applies animatorParamType with animatorValue. NextState passes the source's state as the copy value, because the enum comment says COPY copies the source's.

NextAnimatorValue leaves the copied value to the caller. The file does not say where a copied animator value comes from, and I would rather not guess. All the new code is methods plus a static class, so Unity serializes exactly the same fields as before. No scene or prefab data is touched.

I thought about putting the tests only on KigaElement, since the complex and pair rules are unpacked into KigaElements at Start. But the unpacking code probably copies the range fields one by one. Being able to ask a KigaElementComplex or KigaPair directly what it accepts makes it easy to check in a test that unpacking kept the same answer. So all three rule classes get the same pair of methods. Each is a one-line delegation, so the duplication is harmless and the real logic exists once.

I also thought about a single Accepts(s, d) that skips the destination for tap rules. The managers branch on dragType, with CLICK on one side and DROP and DRAG on another. I cannot tell from these data classes how MATCH and ROUND are treated. Deciding that here would be guessing, so that part stays with the managers.

The same goes for srcStateLikeDst and dstStateLikeDst. The condition in the manager continues past the range and list checks with more alternatives, and those flags probably take part there. I leave them out of the new tests and say so in the comments. That way nobody takes AcceptsSourceState for the manager's whole decision.

Here is a concrete case. Take myStateFrom 2, myStateTo 4 and myStateIn holding 7. AcceptsSourceState(3) is true through the range. AcceptsSourceState(7) is true through the list. AcceptsSourceState(5) is false. AcceptsSourceState(2) and (4) are both true, because both ends are inclusive, just as the manager's <= and >= make them.

A range with from above to, such as from 5 and to 3, matches nothing on its own. Only the list can then accept a state. This follows straight from the two comparisons, and I document it because an editor user could easily enter such a range by accident. An INCREMENT action with value 2 on state 3 gives 5. DEINCREMENT gives 1. INIT gives 2 whatever the current state is. COPY with a source in state 6 gives 6. Today none of these can be asked of the data at all. The answers only exist inside the manager code paths.

A missing list needs care. Arrays on objects built in code, like the KigaElements made during unpacking, can be null when the source array was null. Unity-serialized arrays come in empty instead. StateAccepted treats a null list like an empty one, so the answer rests on the range alone. Apply's switch lists all four enum values. If it ever meets a value outside them, for instance from an int cast in old data, it returns current unchanged. That seems the least surprising result for a state change that cannot be read.

No names change. dstStateLikeDst stays spelled the way the unpacking code assigns it, even though the other classes call it dstStateLikeSrc. The serialized name cannot be changed without losing stored values. Every existing use still compiles and reads the same fields: the manager's reads of myStateFrom, destationsStateIn, animatorValue and the rest, the unpacking code's assignments, and the test that sets dstStateLikeSrc. The managers can move to the new methods later, one at a time, because the results are the same.

A test should pin down a few things. Both range ends are inclusive. A state outside the range but inside the list is accepted. An inverted range accepts only through the list. A null list and an empty list behave the same. Each of the four action types gives the values above for both NextState and NextAnimatorValue. A KigaPair, a KigaElementComplex and a hand-built KigaElement with equal fields give equal answers. I also update the KigaAction summary so it no longer says the class only describes a change. It now works out the new values itself, while playing sounds and clips stays with the manager.

@@ -26,7 +26,52 @@
 }
 
 /// <summary>
+/// The state tests and the state arithmetic shared by the rules and their actions.
+/// </summary>
+public static class KigaRules
+{
+	/// <summary>
+	/// True when state lies in from..to, both ends included, or is one of the states in list.
+	/// A range whose from is above its to matches nothing; a missing list matches nothing.
+	/// </summary>
+	public static bool StateAccepted(int from, int to, int[] list, int state)
+	{
+		if (from <= state && to >= state)
+			return true;
+		if (list == null)
+			return false;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == state)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The value current becomes: amount for INIT, current plus or minus amount for INCREMENT
+	/// and DEINCREMENT, copied for COPY; any other type leaves current as it is.
+	/// </summary>
+	public static int Apply(KigaActionType type, int current, int amount, int copied)
+	{
+		switch (type)
+		{
+			case KigaActionType.INIT:
+				return amount;
+			case KigaActionType.INCREMENT:
+				return current + amount;
+			case KigaActionType.DEINCREMENT:
+				return current - amount;
+			case KigaActionType.COPY:
+				return copied;
+		}
+		return current;
+	}
+}
+
+/// <summary>
 /// One change that a rule makes: obj's state, a sound, an animation clip and an animator parameter.
+/// It works out the new state and animator value itself; playing sounds and clips is the manager's job.
 /// </summary>
 [System.Serializable]
 public class KigaAction
@@ -41,6 +86,22 @@
 	public int animatorValue;
 	[System.NonSerialized]
 	public float lastTimePlayed;
+
+	/// <summary>
+	/// The state obj gets from this action, given its current state and the source's state.
+	/// </summary>
+	public int NextState(int current, int sourceState)
+	{
+		return KigaRules.Apply(actionType, current, value, sourceState);
+	}
+
+	/// <summary>
+	/// The value animatorParam gets, given its current value and the value COPY would take.
+	/// </summary>
+	public int NextAnimatorValue(int current, int copied)
+	{
+		return KigaRules.Apply(animatorParamType, current, animatorValue, copied);
+	}
 }
 
 /// <summary>
@@ -65,6 +126,23 @@
 	public float nextBehaviourTime;
 	public float waittime;
 	public KigaAction[] stateTo = new KigaAction[0];
+
+	/// <summary>
+	/// True when the source's state s is in myStateFrom..myStateTo or in myStateIn.
+	/// srcStateLikeDst and dstStateLikeDst are not part of this test.
+	/// </summary>
+	public bool AcceptsSourceState(int s)
+	{
+		return KigaRules.StateAccepted(myStateFrom, myStateTo, myStateIn, s);
+	}
+
+	/// <summary>
+	/// True when the destination's state d is in destationStateFrom..destationStateTo or in destationsStateIn.
+	/// </summary>
+	public bool AcceptsDestinationState(int d)
+	{
+		return KigaRules.StateAccepted(destationStateFrom, destationStateTo, destationsStateIn, d);
+	}
 }
 
 /// <summary>
@@ -88,6 +166,18 @@
 	public float nextBehaviourTime;
 	public float waittime;
 	public KigaAction[] stateTo = new KigaAction[0];
+
+	/// <summary>True when a source's state s is in myStateFrom..myStateTo or in myStateIn.</summary>
+	public bool AcceptsSourceState(int s)
+	{
+		return KigaRules.StateAccepted(myStateFrom, myStateTo, myStateIn, s);
+	}
+
+	/// <summary>True when a destination's state d is in destationStateFrom..destationStateTo or in destationsStateIn.</summary>
+	public bool AcceptsDestinationState(int d)
+	{
+		return KigaRules.StateAccepted(destationStateFrom, destationStateTo, destationsStateIn, d);
+	}
 }
 
 /// <summary>
@@ -110,6 +200,18 @@
 	public float nextBehaviourTime;
 	public float waittime;
 	public KigaAction[] stateTo = new KigaAction[0];
+
+	/// <summary>True when a pair's source state s is in myStateFrom..myStateTo or in myStateIn.</summary>
+	public bool AcceptsSourceState(int s)
+	{
+		return KigaRules.StateAccepted(myStateFrom, myStateTo, myStateIn, s);
+	}
+
+	/// <summary>True when a pair's destination state d is in destationStateFrom..destationStateTo or in destationsStateIn.</summary>
+	public bool AcceptsDestinationState(int d)
+	{
+		return KigaRules.StateAccepted(destationStateFrom, destationStateTo, destationsStateIn, d);
+	}
 }
 
 /// <summary>
